The trade login-day checks only answer yes or no, so a screen cannot tell players how many more login days they or a friend still need. Make that remaining number available for both sides, zero once the requirement is met, with the existing checks answering as before.

Both login-day checks read a user's total_login_day, compare it with PRESENT_LIMIT_LOGIN_DAY and reduce the comparison to a bool. When the optional dialog is shown, its text is formatted with limitday only, so the player learns the requirement but not the distance to it. A screen that wants to show a countdown would have to read the constant and repeat the subtraction itself, and that copy could drift from the real rule.

I want one public query for this user and one for an OtherUser, each returning the missing days clamped at zero. Adding an out parameter to the checks would be awkward next to their optional dialog flag, and changing the dialog wording would touch text that lives elsewhere. Instead I let each check ask the new query whether anything remains. The number and the verdict then come from the same calculation and cannot disagree. The checks still fetch limitday, because the dialog needs it.

Suppose the limit is 7. With 5 login days the present check gives false and the dialog can only mention 7; afterwards the query gives 2 and the check is still false. With 7 days the comparison is true today, and the query gives 0, so the check stays true. With 9 days the raw difference is -2, which is why the clamp matters: a screen should never show a negative count.

A null OtherUser needs a decision. The check returns false for it without a dialog, and I keep that early return. The query treats null as having no login days, so it reports the whole limit and does not suggest that the requirement is met. The check signatures stay the same, so MenuCommon's call to CheckMyTotalLoginDay without arguments keeps its answer. Tests should pin down one day below the limit, exactly at it and above it for both sides, plus the null case.

@@ -62,14 +62,23 @@
 	}
 
 	/// <summary>
+	/// 交換可能になるまでの残りログイン日数.自分 (足りていれば0)
+	/// </summary>
+	public static int GetMyRemainLoginDay()
+	{
+		int myday = GameStateManager.mUserData.mValue.total_login_day;
+		int limitday = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY" ).intValue;
+		return Mathf.Max( 0, limitday - myday );
+	}
+
+	/// <summary>
 	/// 交換できるかどうか判定.自分
 	/// </summary>
 	public static bool CheckMyTotalLoginDay( bool dialog = false )
 	{
-		int myday = GameStateManager.mUserData.mValue.total_login_day;
-		int limitday = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY" ).intValue;
-
-		bool result = (myday >= limitday);
+		int limitday = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY" ).intValue;
+
+		bool result = (GetMyRemainLoginDay() == 0);
 		if ( dialog && !result ) {
 			// プレイ日数が不足しています。
 			string text = string.Format( TextDataManager.Change( "MSG_FRIENDSHIP_D_PLAYERPLAYTIMESHORTAGE01" ), limitday );
@@ -80,6 +89,16 @@
 
 
 	/// <summary>
+	/// 交換可能になるまでの残りログイン日数.相手 (足りていれば0、nullなら必要日数すべて)
+	/// </summary>
+	public static int GetRemainLoginDay( OtherUser other_user )
+	{
+		int targetday = ( other_user != null ) ? other_user.total_login_day : 0;
+		int limitday = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY" ).intValue;
+		return Mathf.Max( 0, limitday - targetday );
+	}
+
+	/// <summary>
 	/// 交換できるかどうか判定.相手
 	/// </summary>
 	public static bool CheckTotalLoginDay( OtherUser other_user, bool dialog = false )
@@ -87,10 +106,9 @@
 		if ( other_user == null )
 			return false;
 
-		int targetday = other_user.total_login_day;
-		int limitday = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY" ).intValue;
-
-		bool result = (targetday >= limitday);
+		int limitday = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY" ).intValue;
+
+		bool result = (GetRemainLoginDay( other_user ) == 0);
 		if ( dialog && !result ) {
 			// 相手のプレイ日数が不足しています。
 			string text = string.Format( TextDataManager.Change( "MSG_FRIENDSHIP_D_TARGETPLAYERPLAYTIMESHORTAGE01" ), limitday );
